With smart cuts on, the story summary shows only the planned runtime. When the footage yields a much shorter story than the duration picked, nothing points that out. The summary should also state the requested length in that case, so authors notice before creating the draft.

With smart cuts on, the summary prints the scene count, `planDuration` as mm:ss, the notable moments and the aspect. The duration the author picked is available as `seconds`, but the text never relates the two. If one minute is picked and the plan comes to 24 seconds, the line reads "00:24" with no hint that this is less than was asked for. The author has to remember the picker value and compare it.

I want the summary itself to carry the comparison, because it already reports the runtime and is rewritten with every rebuilt plan. Disabling `CreateButton` for a short plan would be too strong: a short story is still usable, and the button rightly depends only on there being segments. A separate warning control would need layout work for what is one extra phrase. A small formatter beside `FormatAspect` keeps the interpolated string readable.

The threshold needs care. Beat alignment and segment boundaries probably leave many plans slightly off the requested length, and flagging every such gap would be noise. I treat a plan as on target once it reaches ninety percent of the request, which scales better across short and long durations than a fixed number of seconds. For a 60 second request that puts the limit at 54 seconds. A 24 second plan goes from "00:24" to "00:24 of 01:00 requested", while a 56 second plan reads "00:56" both before and after. A plan longer than requested also keeps the plain form.

The message for an empty plan and the full-timeline text do not use the runtime, so they stay as they are. The comment about the escaped colon belongs with the format strings, so it moves with them. A test should pin down the short case, the exact 54 second boundary, which stays plain, and an overlong plan. Any existing check on the summary's full wording for a short plan still has to be looked at.

@@ -296,12 +296,12 @@
 
         TemplateDescription.Text = template.Description;
         var planDuration = _plan.PlannedDuration;
-        // The backslash escapes the colon in the mm:ss TimeSpan format, so 75 seconds shows as
-        // 01:15.
+        // The plan can come out shorter than the picked duration, so the runtime is shown against
+        // the request.
         PlanSummary.Text = _plan.Segments.Count == 0
             ? "No usable source video is available for this story."
             : smartCuts
-                ? $"{_plan.Segments.Count} scenes · {planDuration:mm\\:ss} · {_plan.DetectedMomentCount} notable moments · {FormatAspect(treatment.AspectRatio)}"
+                ? $"{_plan.Segments.Count} scenes · {FormatRuntime(planDuration, TimeSpan.FromSeconds(seconds))} · {_plan.DetectedMomentCount} notable moments · {FormatAspect(treatment.AspectRatio)}"
                 : $"Full timeline preserved · {_plan.Segments.Count} highlight overlays · {FormatAspect(treatment.AspectRatio)}";
         // With no segments there is nothing to create, and the title editor cannot open either.
         CreateButton.IsEnabled = _plan.Segments.Count > 0;
@@ -376,6 +376,19 @@
         StoryAspectRatio.Vertical9x16 => "9:16",
         _ => "source ratio"
     };
+
+    /// <summary>
+    /// Shows the planned runtime, followed by the requested one when the plan reaches less than
+    /// 90 percent of it. For example, 24 of 60 seconds gives "00:24 of 01:00 requested".
+    /// </summary>
+    private static string FormatRuntime(TimeSpan planned, TimeSpan requested)
+    {
+        // The backslash escapes the colon in the mm:ss TimeSpan format, so 75 seconds shows as
+        // 01:15.
+        return planned < requested * 0.9
+            ? $"{planned:mm\\:ss} of {requested:mm\\:ss} requested"
+            : $"{planned:mm\\:ss}";
+    }
 
     /// <summary>
     /// The subscription check runs before anything else. If ApplyStoryPlan returns false, the
